The file system object only understands files in places where callers would expect directories to work too. Asking whether a directory exists answers false. Removing a directory reports an error instead of deleting it. Renaming a directory fails as well. This means a script that makes a folder with CreateDirectory cannot afterwards check for it, tidy it away or move it.

Exists should answer true for directories, and Remove and Rename should accept a directory path. Removing a folder that still has contents should fail with an error rather than delete everything under it. The other operations stay as they are.

Today Exists returns IO.File.Exists(path), which is false for a directory. Remove always calls IO.File.Delete(path), and Rename always calls IO.File.Move(path, dest). Both of those APIs are file-only. For a directory, File.Delete throws, and File.Move fails because it cannot find a file at the source path. Either way the catch block passes ex.ToString() to the callback as the error. The object already creates directories through CreateDirectory and lists the files in them through List, so half of the directory lifecycle exists and the other half does not. That gap is the cause: the operations were written against File alone.

The simplest fix keeps every method signature intact. The class implements Contracts.IFileSystem and is registered for it, so adding new methods would be pointless unless the contract changed too. Widening the existing operations needs no change outside this class. For Exists I return IO.File.Exists(path) || IO.Directory.Exists(path). For Remove and Rename I check IO.Directory.Exists(path) first. If it is true I use IO.Directory.Delete or IO.Directory.Move. Otherwise I fall through to the current File call, so every file path keeps its current path through the code.

Adding separate RemoveDirectory and RenameDirectory methods would match CreateDirectory. But callers reach this object through the interface, so those methods would be unreachable without touching the contract. Branching inside the existing methods also keeps Remove's existing quirk for files: File.Delete on a missing path succeeds quietly. A missing path is not a directory, so it still takes the File branch and still reports success.

For removing a directory I deliberately call the one-argument Directory.Delete, which does not recurse. A non-empty directory makes it throw an IOException, and that text reaches the callback as the error. A recursive delete would be one boolean away. But Remove on a file removes exactly one thing, and silently wiping a whole tree behind a name that used to fail on directories is too big a jump. A caller that wants a tree gone can remove its contents first. Directory.Move, by contrast, naturally carries everything under the directory with it. Like File.Move, it throws when dest already exists, so the existing comment about dest generalises rather than changes.

Some edge cases. A path that names a file makes Directory.Exists false, so it goes to the File branch. There is a window between the existence check and the delete or move. If the path changes kind in that window, the chosen call throws and the existing catch reports the error, which is acceptable. Directory.Exists, like File.Exists, returns false instead of throwing for invalid paths or missing permission, so Exists still never throws. Directory.Move can probably also refuse a move across volumes. That surfaces through the same catch, as any other failure does.

Two examples. Say "C:\tmp\empty" is an empty directory. Exists on it returns false today and true afterwards. Remove on it currently delivers the exception text as the error. With the change, the directory is deleted and the callback gets a null error. If "C:\tmp\full" holds files, Remove still reports an error, now coming from Directory.Delete rather than File.Delete. For Rename("C:\tmp\a", "C:\tmp\b") with a as a directory and b absent, the current result is an error; afterwards the folder is renamed and the callback gets a null error.

Exists is the one change a caller could notice for an unchanged input. Code that called Exists on a directory got false and will now get true. A caller that used Exists as a guard before ReadTextFile will now go on to read a directory and receive an error callback instead of skipping it. I consider that the correct reading of "exists", and the task asks for it. The header comment and the per-method comments describing file-only behaviour need updating so they stay true.

Tests should pin these down. Exists should be true for both a file and a directory, and false for a missing path. Remove should delete an empty directory and report an error for a non-empty one. Remove should still report success for a missing path. Rename should move a directory, including its contents, and report an error when dest already exists. The file cases for Remove and Rename should behave exactly as before.

@@ -2,9 +2,10 @@
  * Exposes System.IO file and directory operations to callers that identify each reply by a numeric
  * callback ID, which the object model resolves. Each operation runs synchronously and then reports
  * through that callback. On success it passes a null error and the result, if any. On failure it
- * passes the exception's full text as the error. Exists is the exception: it answers directly. The
- * only state kept is the object model reference, so calls can come in any order, and Dispose does
- * nothing.
+ * passes the exception's full text as the error. Exists is the exception: it answers directly.
+ * Exists, Remove and Rename treat a directory path like a file path; a directory is removed only
+ * when it is empty. The only state kept is the object model reference, so calls can come in any
+ * order, and Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
 
         public bool Exists(string path)
         {
-            // Answers directly rather than through a callback. It returns false for directories,
-            // and File.Exists also returns false for an invalid path or missing permission instead
-            // of throwing.
-            return IO.File.Exists(path);
+            // Answers directly rather than through a callback. Both files and directories count,
+            // and neither File.Exists nor Directory.Exists throws for an invalid path or missing
+            // permission; they return false instead.
+            return IO.File.Exists(path) || IO.Directory.Exists(path);
         }
 
         public void ReadTextFile(string path, int callbackID)
@@ -72,9 +73,18 @@
         {
             try
             {
-                // File.Delete does not throw when the file is missing, so removing an absent file
-                // is reported as success.
-                IO.File.Delete(path);
+                // A directory is deleted without recursion, so one that still has entries makes
+                // Directory.Delete throw and the error reaches the callback. For a file,
+                // File.Delete does not throw when it is missing, so removing an absent path is
+                // reported as success.
+                if (IO.Directory.Exists(path))
+                {
+                    IO.Directory.Delete(path);
+                }
+                else
+                {
+                    IO.File.Delete(path);
+                }
                 this.objectModel.InvokeCallback(callbackID, (object)null);
             }
             catch (Exception ex)
@@ -86,9 +96,17 @@
         {
             try
             {
-                // Move throws if dest already exists, and that exception's text becomes the
+                // A directory is moved with everything under it. For a file and for a directory
+                // alike, Move throws if dest already exists, and that exception's text becomes the
                 // callback's error.
-                IO.File.Move(path, dest);
+                if (IO.Directory.Exists(path))
+                {
+                    IO.Directory.Move(path, dest);
+                }
+                else
+                {
+                    IO.File.Move(path, dest);
+                }
                 this.objectModel.InvokeCallback(callbackID, (object)null);
             }
             catch (Exception ex)
